The hot potato tests look almost only at one half of the rules. Running out of time is checked only while Rosso holds the potato, the tap that must be ignored is tried only on Blu's half, and the only victory covered is Rosso's. The victory case also looks only at the end, so a win declared too early would go unnoticed. We want the same rules checked with the players swapped, and the scores checked at the moments when nobody should have scored or won yet. All existing checks must stay.

The rules of this game are symmetric: whoever holds the potato can throw it, whoever holds it when time runs out gives the point away, and either player can win. The present cases exercise timeout and victory from one side only. The timeout case starts a game, lets the round duration pass and expects (0, 1) with the turn going back to Rosso. The ignored-tap case taps PersonaggioBlu while the potato is in ManoRosso. The victory case ends with three points for Rosso.

The weakness is easiest to see in the timeout case. A controller that always gave the timeout point to Blu, without asking who holds the potato, would still produce (0, 1) there, because Rosso holds it from the start. With Blu holding it the right answer is (1, 0) and the turn should be Blu's. Only an input where the holder has changed tells a correct rule from a hard-wired one.

The victory case has a similar gap in time rather than in side. It plays one long string of steps and then reads punteggioRosso, vinto, redWinsCount and the victory panel. If vinto turned true at two points and play nevertheless went on to three, every one of those checks would pass. I want to stop after the second dropped throw and pin (2, 0), vinto false and redWinsCount at 0, then play the last throw and leave the final checks as they are.

Getting the potato to Blu needs the opening throw from Rosso, which the first case already performs with a tap on PersonaggioRosso and a wait of 1.2. Several cases need exactly that opening, so I put it into a small helper, LanciaDalRossoAlBlu, which also asserts that the potato is in ManoBlu. If the throw ever misses, the failure then shows up at the setup and not as a puzzling score further down. The first case uses it too, so its check on ManoBlu is kept inside the helper, and it gains a check that a caught throw leaves the score at (0, 0).

The alternative is to turn the cases into theories parameterised by player. I decide against it because the two sides are not set up alike: Rosso starts with the potato, while Blu gets it only after a throw. A theory would need a branch in its body, and the names of the cases, which read as sentences describing a rule, would become vaguer. Separate facts next to their counterparts fit the way these tests are written.

Throw timing needs care. Whether a throw is on target probably depends on when it is made, since the same kind of tap lands for Rosso at the opening and drops for Blu later. So the helper is meant only for the very start of a game, and its comment says so. For the same reason I do not append the swapped tap to the existing ignored-tap case: by then 1.2 seconds have passed, and Rosso's throw might no longer land. The swapped version starts a fresh game. Splitting the steps of the victory case keeps the same taps and waits in the same order, so Blu's throws should still drop as they do now.

For the timeout with Blu holding, I run the full round duration after the opening throw instead of subtracting the 1.2 seconds already spent. That way the case does not depend on whether the clock restarts on a catch, which I have not confirmed: in both readings the round is over by then and exactly one point has been given. The score should be (1, 0) and the turn Blu's. A further wait of 2 gives any restart time to settle before I check that the potato is in ManoBlu.

A victory for Blu can be reached without any throw at all. If Rosso just keeps the potato, each expired round should add a point to Blu, so three rounds take the score through (0, 1), (0, 2) and (0, 3). I check it after every round, then wait 2 so that a possible pause between rounds does not make the next one end late, and then require vinto to be true only after the third. This relies on the round lasting comfortably longer than those short waits, which is probably so but worth confirming when the tests run.

On the controller side I assert only through members these cases already use. After Blu wins, redWinsCount must still be 0 and vittoriaRossa must be inactive. There are probably matching members for Blu, but their names still have to be checked, and guessing them would risk a case that does not compile. The negative checks still catch the most likely mistake, a victory credited to Rosso regardless of who reached the points.

The ignored tap gets a score check as well. Tapping the wrong half must not only leave the potato in ManoRosso, it must also leave (0, 0); a tap that counted as a dropped throw and restarted with the potato in the same hand would satisfy the present single check. The swapped case asks for the same with Blu: the potato stays in ManoBlu, holder is still Giocatore.Blu and nobody has scored.

@@ -20,14 +20,21 @@
 
         private static string ManoDellaPatata() => Passi.Trova("Patata").transform.parent.name;
 
+        /// <summary>Il primo lancio del Rosso, a inizio partita e in mira: dopo, la patata è in mano al Blu</summary>
+        private static void LanciaDalRossoAlBlu()
+        {
+            Passi.Esegui(new[] { "tap", "PersonaggioRosso", "wait", "1.2" });
+            Assert.Equal("ManoBlu", ManoDellaPatata());
+        }
+
         [Fact]
         public void IlLancioInMiraArrivaAlBluEIlSuoLancioStortoCadeDandoIlPuntoAlRosso()
         {
             var hotPotato = Avvia();
             Assert.Equal("ManoRosso", ManoDellaPatata());
 
-            Passi.Esegui(new[] { "tap", "PersonaggioRosso", "wait", "1.2" });
-            Assert.Equal("ManoBlu", ManoDellaPatata());
+            LanciaDalRossoAlBlu();
+            Assert.Equal((0, 0), (hotPotato.punteggioRosso, hotPotato.punteggioBlu));
             Assert.Equal(Giocatore.Blu, hotPotato.holder);
 
             Passi.Esegui(new[] { "tap", "PersonaggioBlu", "wait", "2" });
@@ -41,11 +48,25 @@
         [Fact]
         public void UnTapNellaMetaDellAltroNonLanciaLaPatata()
         {
-            Avvia();
+            var hotPotato = Avvia();
 
             Passi.Esegui(new[] { "tap", "PersonaggioBlu", "wait", "1.2" });
 
             Assert.Equal("ManoRosso", ManoDellaPatata());
+            Assert.Equal((0, 0), (hotPotato.punteggioRosso, hotPotato.punteggioBlu));
+        }
+
+        [Fact]
+        public void UnTapDelRossoNonLanciaLaPatataInManoAlBlu()
+        {
+            var hotPotato = Avvia();
+
+            LanciaDalRossoAlBlu();
+            Passi.Esegui(new[] { "tap", "PersonaggioRosso", "wait", "1.2" });
+
+            Assert.Equal("ManoBlu", ManoDellaPatata());
+            Assert.Equal(Giocatore.Blu, hotPotato.holder);
+            Assert.Equal((0, 0), (hotPotato.punteggioRosso, hotPotato.punteggioBlu));
         }
 
         [Fact]
@@ -60,16 +81,56 @@
         }
 
         [Fact]
+        public void FinitoIlTempoConLaPatataInManoAlBluIlPuntoVaAlRosso()
+        {
+            var hotPotato = Avvia();
+
+            LanciaDalRossoAlBlu();
+            Frames.Run(ControllerLivello.DURATA_IN_SECONDI_DEL_ROUND);
+
+            Assert.Equal((1, 0), (hotPotato.punteggioRosso, hotPotato.punteggioBlu));
+            Assert.Equal(Giocatore.Blu, hotPotato.turn);
+            // Chi si è bruciato ricomincia con la patata in mano
+            Passi.Esegui(new[] { "wait", "2" });
+            Assert.Equal("ManoBlu", ManoDellaPatata());
+        }
+
+        [Fact]
         public void ArrivatoAiPuntiPerVincereIlControllerDaLaVittoria()
         {
             var hotPotato = Avvia();
 
-            Passi.Esegui("tap PersonaggioRosso wait 1.2 tap PersonaggioBlu wait 2 tap PersonaggioBlu wait 2 tap PersonaggioBlu wait 2".Split(' '));
+            LanciaDalRossoAlBlu();
+            Passi.Esegui("tap PersonaggioBlu wait 2 tap PersonaggioBlu wait 2".Split(' '));
+            // A un punto dalla vittoria la partita è ancora aperta
+            Assert.Equal((2, 0), (hotPotato.punteggioRosso, hotPotato.punteggioBlu));
+            Assert.False(hotPotato.vinto);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+
+            Passi.Esegui("tap PersonaggioBlu wait 2".Split(' '));
 
             Assert.Equal(3, hotPotato.punteggioRosso);
             Assert.True(hotPotato.vinto);
             Assert.Equal(1, Controller.Instance.redWinsCount);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+        }
+
+        [Fact]
+        public void IlRossoCheNonLanciaMaiFaVincereIlBluAlTerzoRound()
+        {
+            var hotPotato = Avvia();
+
+            for (int round = 1; round <= 3; round++)
+            {
+                Frames.Run(ControllerLivello.DURATA_IN_SECONDI_DEL_ROUND);
+                Assert.Equal((0, round), (hotPotato.punteggioRosso, hotPotato.punteggioBlu));
+                // Il tempo di far ripartire il round, o di dare la vittoria
+                Passi.Esegui(new[] { "wait", "2" });
+                Assert.Equal(round == 3, hotPotato.vinto);
+            }
+
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
         [Fact]
